The test helper that runs the game in isolation quietly mangles bad arguments instead of refusing them. A misspelt enum name given to Definir (say "Portugese" for SystemLanguage) ends up setting the enum's zero member, and the test goes on with the wrong language. A fraction passed for an integer parameter is rounded. An out-of-range number escapes as an OverflowException in the middle of overload matching. Setting a read-only member fails with a bare reflection error. Wrong input should fail at once, with a message that names the member and the value.

Definir finds a static property or field and runs the value through Converter. For both it ignores the bool that Converter returns. The property branch calls `Converter(valor, p.PropertyType, out object v);` and passes `v` to SetValue whatever happened, and the field branch does the same with `w`. Converter starts with `convertido = valor`. In the enum-from-string case, though, `Enum.TryParse(tipo, s, true, out convertido)` overwrites that with null when parsing fails. So `Definir("UnityEngine.Hosting.Host", "SystemLanguage", "Portugese")` hands null to SetValue on an enum-typed member. Reflection treats a null value-type argument as the default, so the member most likely ends up at the enum's zero value. The test then runs under a language it never asked for, and nothing says so.

Even when parsing succeeds, the enum branches are too loose. `Enum.TryParse` also accepts digit strings and comma lists, and `Enum.ToObject` takes any int. So "7", or 7, for an enum with three members gives an unnamed value the game was never written for. I want the enum conversions to accept a result only if the enum defines it. The exception is an enum marked [Flags], where combinations are normal and `Enum.IsDefined` would wrongly refuse them.

The numeric path has two more holes. `Convert.ChangeType` from a float to an integral type rounds to even, so 2.5f becomes 2 and 3.5 becomes 4. A test that writes a float where the game wants an int gets a different number with no error. `ChangeType` also throws OverflowException for 300 into a byte, or 1e20 into an int. The catch filter lets only FormatException and InvalidCastException through, so the overflow escapes Converter. In Chamar that matters doubly. The exception comes out of the loop over overloads, so a later overload that could have taken the value never gets tried. The caller sees an OverflowException from the helper rather than anything about the method.

My plan is to make Converter refuse these cases and let its callers turn a refusal into a clear error. In Converter, a float, double or decimal headed for an integral type is refused when it has a fractional part. I check that with `Math.Floor(d) != d` on the value as a double. A NaN fails that comparison and is refused too. An infinity passes it, but ChangeType then overflows, and OverflowException now joins the filter, so the infinity is refused as well. I picked `Math.Floor` over a decimal modulo because `Convert.ToDecimal` would itself throw on NaN and infinity. Integral here means the eight signed and unsigned integer type codes. Char and bool keep whatever ChangeType does today.

In Definir, a false from Converter now throws an ArgumentException. Its message names the type, the member, the member's type, and the value with its own type. I also check the member itself before converting: a property with no SetMethod, and a field that IsLiteral or IsInitOnly. Today those fail inside reflection with a message about a missing set method or field access, which says nothing about what the test tried to do. They now throw MissingMemberException, the same type Definir already throws for a member that doesn't exist, with the reason in the text. `SetMethod` also returns non-public accessors, which fits the `NonPublic` lookup the method already uses.

Chamar gets two edge cases of its own. First, a single null argument: `jogo.Chamar("T", "M", null)` binds null to the params array itself, so `args.Length` throws a NullReferenceException before any method is matched. A lone null in that position can only mean one null argument, so I replace a null array with a one-element array holding null. Second, the final error. When a method of that name and arity exists but none of its overloads accepted the converted arguments, MissingMethodException(tipo, metodo) claims the method is missing, which is misleading. I count the candidates that matched on name and arity. When there were some, the exception says how many versions were tried and what argument types were given. When there were none, the old two-argument exception stays, so the type thrown is the same in both cases.

I thought about making Converter throw instead of returning false. But Chamar relies on false to move on to the next overload, so a throw would break matching where several overloads share an arity. Keeping the bool and deciding at the call site is also why Definir, which has only one target, throws while Chamar only reports after trying everything.

For the messages I need a small formatter for argument lists. It writes "null" for null and otherwise the runtime type name and the value, formatted with the invariant culture. That way 0.5 never shows up as "0,5" on a machine with a comma decimal separator, which would be confusing next to the dot used in test source. It takes an object array rather than params, so that describing one value that happens to be null can't fall into the same null-array trap I am fixing in Chamar.

Existing uses keep working. "IPhonePlayer" and "Portuguese" are member names, so they still parse and are defined. `Definir("UnityEngine.Time", "timeScale", 0.0000001f)` passes a float to a float and leaves Converter at the `IsInstanceOfType` check before any of Converter's new code. The prefs path string goes to a string member the same way. Reading "pij" through `PlayerPrefs.GetString` with two strings matches on the first overload that converts, exactly as before. The calls with no arguments, such as `GetGameManager` or `GetOpcoes`, are untouched because the null-array fix only fires when `args` is null.

Two inputs make the difference concrete. `Definir("UnityEngine.Hosting.Host", "SystemLanguage", "Portugese")` today most likely leaves the language at the enum's zero member and returns normally. Afterwards it throws an ArgumentException saying that the String "Portugese" does not fit the member of type SystemLanguage. `Chamar("X", "M", 2.5f)` against a lone `M(int)` today calls M(2). Afterwards Converter refuses the fraction, so M is never called, and the MissingMethodException reports one candidate with one parameter that does not accept Single 2.5.

The Definir doc comment currently promises only that enums may be given by name. I extend it to say that a value that doesn't fit, or a member that can't be set, throws, so readers of the tests know a mistyped setting fails the test instead of being absorbed.

Tests should pin these down: a misspelt enum name and a numeric enum string passed to Definir both throw ArgumentException; a [Flags] combination still sets; a fractional float for an int parameter and 300 for a byte both fail matching without an OverflowException escaping; Chamar with a single null reaches a one-parameter method with null; and setting a readonly field or a getter-only property raises MissingMemberException naming the member.

@@ -43,12 +43,16 @@
 	/// <summary>Calls a static method (or reads a static property/field when there is no such method).</summary>
 	public object Chamar(string tipo, string metodo, params object[] args)
 	{
+		// Chamar(t, m, null) binds null to the array itself; it can only mean one null argument.
+		args ??= new object[] { null };
 		Type t = Tipo(tipo);
+		int candidatos = 0;
 		foreach (MethodInfo m in t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 		{
 			ParameterInfo[] ps = m.GetParameters();
 			if (m.Name != metodo || ps.Length != args.Length)
 				continue;
+			candidatos++;
 			object[] convertidos = new object[args.Length];
 			bool serve = true;
 			for (int i = 0; i < args.Length && serve; i++)
@@ -65,23 +69,35 @@
 			if (f != null)
 				return f.GetValue(null);
 		}
+		if (candidatos > 0)
+			throw new MissingMethodException(tipo + "." + metodo + ": nenhuma das " + candidatos + " versões com " + args.Length
+				+ " parâmetro(s) aceita (" + Descrever(args) + ")");
 		throw new MissingMethodException(tipo, metodo);
 	}
 
-	/// <summary>Sets a static property or field; enums may be given as their names.</summary>
+	/// <summary>Sets a static property or field; enums may be given as their names. A value that does not
+	/// fit (an unknown enum name, a fraction for an integer) or a member that cannot be set throws instead.</summary>
 	public void Definir(string tipo, string propriedade, object valor)
 	{
 		Type t = Tipo(tipo);
 		PropertyInfo p = t.GetProperty(propriedade, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 		if (p != null)
 		{
-			Converter(valor, p.PropertyType, out object v);
+			if (p.SetMethod == null)
+				throw new MissingMemberException(tipo + "." + propriedade + " não tem set");
+			if (!Converter(valor, p.PropertyType, out object v))
+				throw new ArgumentException(Descrever(new[] { valor }) + " não serve para " + tipo + "." + propriedade
+					+ " (" + p.PropertyType.Name + ")", nameof(valor));
 			Invocar(() => { p.SetValue(null, v); return null; });
 			return;
 		}
 		FieldInfo f = t.GetField(propriedade, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
 			?? throw new MissingMemberException(tipo, propriedade);
-		Converter(valor, f.FieldType, out object w);
+		if (f.IsLiteral || f.IsInitOnly)
+			throw new MissingMemberException(tipo + "." + propriedade + " é const ou readonly");
+		if (!Converter(valor, f.FieldType, out object w))
+			throw new ArgumentException(Descrever(new[] { valor }) + " não serve para " + tipo + "." + propriedade
+				+ " (" + f.FieldType.Name + ")", nameof(valor));
 		f.SetValue(null, w);
 	}
 
@@ -107,19 +123,56 @@
 		{
 			if (!Enum.TryParse(tipo, s, true, out convertido))
 				return false;
-			return true;
+			return EnumValido(tipo, convertido);
 		}
 		if (tipo.IsEnum && valor is int n)
 		{
 			convertido = Enum.ToObject(tipo, n);
-			return true;
+			return EnumValido(tipo, convertido);
 		}
 		if (valor is IConvertible && typeof(IConvertible).IsAssignableFrom(tipo) && !tipo.IsEnum)
 		{
+			// Convert.ChangeType rounds 2.5f to 2 for an int; a fraction is not an integer argument.
+			if (Inteiro(tipo) && (valor is float || valor is double || valor is decimal))
+			{
+				double d = Convert.ToDouble(valor, System.Globalization.CultureInfo.InvariantCulture);
+				if (Math.Floor(d) != d)
+					return false;
+			}
 			try { convertido = Convert.ChangeType(valor, tipo, System.Globalization.CultureInfo.InvariantCulture); return true; }
-			catch (Exception e) when (e is FormatException || e is InvalidCastException) { return false; }
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { return false; }
 		}
 		return false;
+	}
+
+	/// <summary>A number the enum does not name ("7", or 7) is a typo, not a value; [Flags] enums may combine.</summary>
+	static bool EnumValido(Type tipo, object valor)
+	{
+		return tipo.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(tipo, valor);
+	}
+
+	static bool Inteiro(Type tipo)
+	{
+		switch (Type.GetTypeCode(tipo))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	static string Descrever(object[] valores)
+	{
+		return string.Join(", ", Array.ConvertAll(valores, v => v == null ? "null"
+			: v.GetType().Name + " " + Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)));
 	}
 
 	/// <summary>Reflection wraps the game's exceptions; the test should see the game's own.</summary>
